A decal keeps its blend mode only as a bare float in blendingMode. There is a mapping from an XDPaint blend mode to that float, but none back. Anything that loads a saved decal and needs to know which blend mode it uses has to copy the magic numbers 0 to 4 by hand, and so do editors that want to show the mode. Decal should be able to turn a stored value back into a blend mode and set its value from a blend mode directly. The numbers must stay exactly as they are, because saved decals already hold them.

Today the only link between XDPaint's ColorBlendingMode and the float stored in blendingMode is GetUVPaintBlendMode. It is a switch that returns literal values: Lerp 0, Usual 1, Mask 2 (or 3 when inverse is true), DarkAtBack 3, DarkAtFront 4, and 0 for anything else. The constructor's blendingMode parameter defaults to a literal 0f as well. Those numbers are the whole contract between the painting code and the stored config field, yet they appear only as literals inside one method. There is no way to go from a float read out of a save back to a ColorBlendingMode.

The gap shows as soon as a decal is loaded rather than freshly painted. blendingMode is tagged for saving, so after a load it holds something like 2f. A UI that wants to show "Mask", or code that wants to repaint with the same XDPaint mode, has to duplicate the table in reverse. That duplicate would drift from the forward mapping the first time either one changes.

My plan has three parts. First, name the five stored values as public float constants on Decal. Second, rewrite the forward switch to return those constants. Third, add the inverse, a static GetColorBlendingMode(float), plus two small instance conveniences: a read-only ColorBlending property and a SetBlendingMode(mode, inverse) method that writes blendingMode through the forward mapping. The constructor default becomes BlendLerp. That is the same 0f, so every existing call, including the ten-argument constructions in the tests, gets the same value as before. Every forward result stays numerically identical, so arrays of results like {0,1,2,3,4} and {0,1,3,3,4} for inverse come out unchanged, and so does the 0f fallback for an out-of-range enum such as 99.

I considered changing the stored representation to the enum itself. That would break every existing save, which holds floats, so the float field stays and only gains a typed view. I also considered giving inverted Mask its own distinct value so the inverse could be exact. That would change what the forward mapping returns and what shaders receive, so I won't do it either.

The existing code already states the awkward case: an inverted Mask and DarkAtBack both map to 3. The reverse mapping therefore cannot tell them apart. I map 3 to DarkAtBack, the mode that owns the value in the non-inverse table. I document on both the property and the static method that an inverted Mask reads back as DarkAtBack. Callers that care must keep the inverse flag themselves. Round-tripping through SetBlendingMode(Mask, true) and then ColorBlending gives DarkAtBack, and the stored float is still 3, which is what it was before.

The stored value is a float coming from config text, so exact equality is fragile. I round with Mathf.RoundToInt before switching and use the constants cast to int as case labels. A cast of a const float is a constant expression, so those labels compile and stay tied to the same names. With this, 2f gives Mask, and a value that drifted to 2.0000002 still rounds to 2 and gives Mask.

Anything that does not round to 1 through 4 falls back to Lerp, which mirrors the forward method's fallback to 0, the Lerp value. So 0f gives Lerp, 7f gives Lerp and a negative value gives Lerp. NaN rounds to some integer outside 1 to 4, so it lands in the default as well. The fallback means the inverse never throws on odd saved data. That matters, because a bad value in one decal should not stop a whole craft from loading.

Two worked examples. Say a decal was saved with blendingMode 4f. Today the only way to learn its mode is to know that 4 was DarkAtFront. With the new code, ColorBlending returns ColorBlendingMode.DarkAtFront. Now take a caller that wants an inverted mask. Today it writes decal.blendingMode = Decal.GetUVPaintBlendMode(ColorBlendingMode.Mask, true), which yields 3f. After the change SetBlendingMode(ColorBlendingMode.Mask, true) stores the same 3f, and ColorBlending then reports DarkAtBack.

Beyond the new members, the class header comment has to mention the reverse direction, since it currently describes only the forward mapping. The comment next to the Mask case also needs rewording so it speaks in terms of the named constants. It should keep its note that the inverse value coincides with DarkAtBack. The fallback comment changes to name BlendLerp. Nothing about clipping, textures, SetDecal or the saved field set changes. No new import is needed: Mathf comes from UnityEngine and ColorBlendingMode from XDPaint, and both namespaces are already imported in this file.

Tests should pin the round trip for each non-ambiguous mode: Lerp, Usual, Mask without inverse, DarkAtBack and DarkAtFront. Each should survive GetUVPaintBlendMode followed by GetColorBlendingMode. Tests should assert that 3f maps to DarkAtBack, so the inverted-Mask collapse is deliberate and visible. They should check that values out of range and slightly off integer behave as described, with 2.0000002 giving Mask and 7f and -1f giving Lerp. Finally, they should confirm that SetBlendingMode writes exactly the float the existing static method returns, and that the constructor still defaults blendingMode to 0.

@@ -3,7 +3,8 @@
  * object, size, angle, depth, two-sidedness, clipping mode and blend values, most of them tagged
  * for saving in config. The texture and its UV rect are not tagged for saving; they are looked up
  * through DecalBase by ID whenever SetDecal runs. GetUVPaintBlendMode maps XDPaint blend modes to
- * the float values kept in blendingMode.
+ * the float values kept in blendingMode, and GetColorBlendingMode maps a stored value back. The
+ * values themselves are the Blend* constants; saved decals hold them, so they must not change.
  */
 using System;
 using UnityEngine;
@@ -29,12 +30,20 @@
 		[SerializeField] protected Vector4 decalUV;
 		[CfgField(CfgFields.CfgContext.Save)] public Clipping clipping = Clipping.Set;
 		public bool visible = true;
+
+		// Stored values of blendingMode. Saved configs and shaders rely on these numbers.
+		public const float BlendLerp = 0f;
+		public const float BlendUsual = 1f;
+		public const float BlendMask = 2f;
+		public const float BlendDarkAtBack = 3f;
+		public const float BlendDarkAtFront = 4f;
+
 		/// <summary>
 		/// Leaves decalID at 0, the texture null, clipping at Set and visible true; a later
 		/// SetDecal(0) still loads because the texture is null.
 		/// </summary>
 		public Decal(){}
-		public Decal(int decalID, Color color, Vector3 rP, Quaternion rQ, GameObject targetGO, float angle, float size, int depth, bool twoSided, Clipping clipping, float alpha = 1f, float depthAlpha = 1f, float blendingMode = 0f){
+		public Decal(int decalID, Color color, Vector3 rP, Quaternion rQ, GameObject targetGO, float angle, float size, int depth, bool twoSided, Clipping clipping, float alpha = 1f, float depthAlpha = 1f, float blendingMode = BlendLerp){
 			// SetDecal runs first; on a fresh instance the texture is null, so the lookup happens
 			// even when decalID is 0.
 			SetDecal(decalID);
@@ -55,6 +64,19 @@
 		public int DecalID => decalID;
 
 		/// <summary>
+		/// The XDPaint blend mode that blendingMode stands for. An inverted Mask reads back as
+		/// DarkAtBack because both store the same value.
+		/// </summary>
+		public ColorBlendingMode ColorBlending => GetColorBlendingMode(blendingMode);
+
+		/// <summary>
+		/// Stores the value for an XDPaint blend mode in blendingMode.
+		/// </summary>
+		public void SetBlendingMode(ColorBlendingMode mode, bool inverse = false) {
+			blendingMode = GetUVPaintBlendMode(mode, inverse);
+		}
+
+		/// <summary>
 		/// Reloads the texture when the ID changes or no texture is loaded yet.
 		/// </summary>
 		public void SetDecal(int decalID) {
@@ -70,16 +92,32 @@
 
 		public static float GetUVPaintBlendMode(ColorBlendingMode blendingMode, bool inverse = false){
 			switch(blendingMode){
-				case global::XDPaint.ColorBlendingMode.Lerp: return 0f;
-				case global::XDPaint.ColorBlendingMode.Usual: return 1f;
-				// Mask gives 2, or 3 when inverse is true, which is the same value DarkAtBack
-				// gets.
-				case global::XDPaint.ColorBlendingMode.Mask: return inverse ? 3f : 2f;
-				case global::XDPaint.ColorBlendingMode.DarkAtBack: return 3f;
-				case global::XDPaint.ColorBlendingMode.DarkAtFront: return 4f;
+				case global::XDPaint.ColorBlendingMode.Lerp: return BlendLerp;
+				case global::XDPaint.ColorBlendingMode.Usual: return BlendUsual;
+				// Mask gives BlendMask, or BlendDarkAtBack when inverse is true, the same value
+				// DarkAtBack gets.
+				case global::XDPaint.ColorBlendingMode.Mask: return inverse ? BlendDarkAtBack : BlendMask;
+				case global::XDPaint.ColorBlendingMode.DarkAtBack: return BlendDarkAtBack;
+				case global::XDPaint.ColorBlendingMode.DarkAtFront: return BlendDarkAtFront;
 			}
-			// Any other mode falls back to 0, the same value as Lerp.
-			return 0f;
+			// Any other mode falls back to BlendLerp.
+			return BlendLerp;
+		}
+
+		/// <summary>
+		/// Maps a stored blendingMode value back to an XDPaint blend mode. The value is rounded
+		/// first so small drift from config text is tolerated. BlendDarkAtBack gives DarkAtBack,
+		/// so an inverted Mask cannot be told apart from it. Anything else falls back to Lerp.
+		/// </summary>
+		public static ColorBlendingMode GetColorBlendingMode(float blendingMode){
+			switch(Mathf.RoundToInt(blendingMode)){
+				case (int)BlendUsual: return global::XDPaint.ColorBlendingMode.Usual;
+				case (int)BlendMask: return global::XDPaint.ColorBlendingMode.Mask;
+				case (int)BlendDarkAtBack: return global::XDPaint.ColorBlendingMode.DarkAtBack;
+				case (int)BlendDarkAtFront: return global::XDPaint.ColorBlendingMode.DarkAtFront;
+			}
+			// BlendLerp and every unknown value map to Lerp, mirroring the forward fallback.
+			return global::XDPaint.ColorBlendingMode.Lerp;
 		}
 
 		public enum Clipping{
